Sizes that are not exact whole numbers but round to one are shown with empty decimals: 11.999 mm reads "12.00" while 12 mm reads "12". Values that come out of a unit conversion easily land there, so equal-looking sizes appear in two forms. A size that is whole at the shown precision should drop its decimals, unless literal precision is asked for.

We also need a width and a height presented as one size, such as "100 x 50" followed by a single unit suffix, with both sides showing the same number of decimals.

The dimension formatter has a simple promise: without literal precision, a whole value loses its decimals, and anything else keeps the fixed number of places. The promise breaks because the whole-number test is value % 1m == 0, which looks at the raw decimal. What the user reads is the rounded one. Whenever the raw value has a tail too small to print, the test says "not whole" and the text still ends in zeros.

Take 11.999m in millimeters, which is formatted at precision 2. The remainder is 0.999, so the short form is skipped and the fixed pattern prints "12.00". For 12m the remainder is zero and the result is "12". Both numbers are the same at the precision on display, yet they look different. In inches, at precision 3, 1.9999m gives "2.000" where 2m gives "2".

This is not an exotic input. I know that one caller converts a millimeter width into the current unit and passes the result straight to the unit overload, and converted numbers rarely come out exactly whole. The number stepper and the numpad presets use the precision overload too, so the same inconsistency can reach them. Fixing the test in the precision overload covers all of these, whereas rounding in each caller would leave the next one to rediscover the problem.

The fix is to ask whether the value is whole at the requested precision. I round to that many places first and take the remainder afterwards. With 11.999m at precision 2 the rounded value is 12.00, the remainder is zero, and the short form prints "12". With 12.3456m the rounded value is 12.35, the remainder stays, and the documented "12.35" still comes out.

The rounding mode matters at the midpoint. Math.Round on a decimal goes to the even neighbour by default, while formatting a decimal with a fixed pattern rounds halves away from zero. If the two disagreed, the test could judge a different number from the one printed. At precision 2, 1.005m shows this: away from zero gives 1.01 and so "1.01", while the even neighbour is 1.00 and would pass as whole. I pass MidpointRounding.AwayFromZero explicitly to keep the decision aligned with the text.

I leave the returned value unrounded. If a number is whole after rounding to one or more places, it lies so close to that integer that formatting it with "0" gives the same integer. So the existing return line needs no change, and only the condition in front of it does. Precision 0 is still tested first and always yields an integer, as the comment there says for 2.7m giving "3".

One consequence deserves to be stated openly: a tiny value such as 0.004m at precision 2 now reads "0" instead of "0.00". That follows from the same rule, since neither text tells the user there is anything beyond zero. Callers that want the fixed width can still pass use_literal_precision as true, and then 11.999m at precision 2 remains "12.00", because the outer condition keeps them away from the whole-number test.

The second need is a width and a height in one text. Today the unit overload handles one number and glues the suffix on straight away, so joining two results repeats the suffix. It also mixes styles: 100m and 62.5m in millimeters come out as "100" and "62.50", each with its own unit. A label or paper size reads better as a single expression with one unit at the end.

For the pair I want both sides to carry the same number of decimals. The decimals are dropped only when both sides are whole at the unit's precision; otherwise both are written with literal precision. So 100m and 50m give "100 x 50" plus the suffix, and 100m and 62.5m give "100.00 x 62.50" plus the suffix. The whole-number test is shared with the single-value path, so 100m and 49.999m also collapse to "100 x 50" rather than dragging zeros along.

That requires knowing the precision and the suffix of a unit before anything is formatted, and the present switch mixes both with the formatting itself. Copying it into a second method would mean two places to keep in step when a unit is introduced. I prefer one rule per unit, returning the precision together with the optional suffix, with the single value and the pair both built on top of it. The values stay what they are: 2 places for no_unit, millimeters and points, 3 for inches.

The suffix travels as an enTorrizoWriting value and not as finished text. It is turned into words only when it is appended, through the existing Anx overload that localizes its enum argument, so the language is still resolved on each call. A null suffix means no_unit, and then the number is returned bare, with no trailing space. The other units keep the space and the localized text they have now.

An unsupported unit must keep failing loudly. The default branch throws an Exception with "Not supported unit size for formatting", and the rule lookup keeps that type and message. Since both the single and the paired formatting consult the rule first, neither can print a number with a missing unit. The signatures of the two existing overloads do not change, so current calls compile as they do today.

I considered using a multiplication sign between the sides but settled on a plain " x ", kept as a named constant. It needs no translation and is safe in any font or text file. The order is width first, then height. The comments need care as well: the summary on the precision overload speaks of whole values, which would be misleading once values that merely round to whole behave the same, and the file's opening description should mention the paired form.

Tests should pin the boundary on both sides: 11.994m at precision 2 stays "11.99", while 11.995m and 11.999m become "12". The same 11.999m with literal precision must stay "12.00", and 25.4m in inches must still begin with "25.400". For the pair, I would cover both sides whole, only one side whole, one side whole merely through rounding, no_unit without a suffix, and an undefined unit value that throws.

@@ -5,7 +5,8 @@
  * shows a context menu and returns the clicked pair. Every enTorrizoWriting extension first
  * resolves its text through ToYazi in the current language, then delegates to the matching string
  * helper. fnFormatUnitDimension formats decimal sizes with a fixed precision and a localized unit
- * suffix.
+ * suffix. fnFormatUnitSize does the same for a width and a height, which then share one number of
+ * decimals and one suffix.
  */
 using cyrivio;
 using Avalonia.Controls;
@@ -24,6 +25,11 @@
 
 internal static class HelperUi {
    /// <summary>
+   /// Stands between width and height in the text built by fnFormatUnitSize.
+   /// </summary>
+   private const string SIZE_SEPARATOR = " x ";
+
+   /// <summary>
    /// Always returns netije.IsFailure, so the caller stops exactly when the operation failed; the
    /// branches below only decide what the user sees first.
    /// </summary>
@@ -251,8 +257,9 @@
    }
 
    /// <summary>
-   /// Precision must be 0 to 4, otherwise this throws. Without literal precision, whole values drop
-   /// their decimals: 12.00m at precision 2 gives "12", while 12.3456m gives "12.35".
+   /// Precision must be 0 to 4, otherwise this throws. Without literal precision, values that are
+   /// whole once rounded drop their decimals: 12.00m and 11.999m at precision 2 both give "12",
+   /// while 12.3456m gives "12.35".
    /// </summary>
    public static string fnFormatUnitDimension(this decimal value, int precision, bool use_literal_precision = false) {
       if (precision < 0 || precision > 4) {
@@ -262,7 +269,9 @@
       // With use_literal_precision true, the fixed pattern is kept: 12m at precision 2 gives
       // "12.00". Precision 0 always rounds to an integer, e.g. 2.7m gives "3".
       if (use_literal_precision == false || precision == 0) {
-         if(precision == 0 || value % 1m == 0) {
+         // The rounded value decides, not the raw one, so a tail too small to be printed does not
+         // leave empty decimals behind.
+         if (precision == 0 || isWhole_AtPrecision(value, precision)) {
             return value.ToString("0", CultureInfo.InvariantCulture);
          }
       }
@@ -281,32 +290,62 @@
    }
 
    /// <summary>
-   /// Picks the precision per unit and appends a space plus the unit's localized text; for example,
-   /// 10m in millimeters gives "10", a space and the Not_Localized_1251 text, and 25.4m in inches
-   /// gives "25.400" plus a suffix.
+   /// Takes the precision and the suffix from fnGetUnitRule; for example, 10m in millimeters gives
+   /// "10", a space and the Not_Localized_1251 text, 25.4m in inches gives "25.400" plus a suffix,
+   /// and no_unit gives the bare number.
    /// </summary>
    public static string fnFormatUnitDimension(this decimal value, enSizeUnit unit) {
-      string uret;
-      switch (unit) {
-         case enSizeUnit.no_unit:
-            uret = value.fnFormatUnitDimension(precision: 2);
-            break;
-         case enSizeUnit.millimeters:
-            uret = value.fnFormatUnitDimension(precision: 2).Anx_SPC().Anx(enTorrizoWriting.Not_Localized_1251.ToYazi());
-            break;
-         case enSizeUnit.inches:
-            uret = value.fnFormatUnitDimension(precision: 3).Anx_SPC().Anx(enTorrizoWriting.Not_Localized_1252.ToYazi());
-            break;
-         case enSizeUnit.points:
-            uret = value.fnFormatUnitDimension(precision: 2).Anx_SPC().Anx(enTorrizoWriting.Not_Localized_1253.ToYazi());
-            break;
+      var rule = fnGetUnitRule(unit);
+
+      return value.fnFormatUnitDimension(rule.Precision).fnAnx_UnitSuffix(rule.Suffix);
+   }
+
+   /// <summary>
+   /// Writes width and height as one size with a single suffix. In millimeters, 100m and 50m give
+   /// "100 x 50" plus the suffix, while 100m and 62.5m give "100.00 x 62.50" plus the suffix.
+   /// </summary>
+   public static string fnFormatUnitSize(decimal width, decimal height, enSizeUnit unit) {
+      var rule = fnGetUnitRule(unit);
+
+      // Decimals are dropped only when neither side needs them, so both sides always show the same
+      // number of decimals.
+      var both_whole = isWhole_AtPrecision(width, rule.Precision) && isWhole_AtPrecision(height, rule.Precision);
+      var sb_width = width.fnFormatUnitDimension(rule.Precision, use_literal_precision: !both_whole);
+      var sb_height = height.fnFormatUnitDimension(rule.Precision, use_literal_precision: !both_whole);
+
+      return sb_width.Anx(SIZE_SEPARATOR).Anx(sb_height).fnAnx_UnitSuffix(rule.Suffix);
+   }
+
+   /// <summary>
+   /// The one place that knows how many decimals a unit shows and which text follows the number. A
+   /// null Suffix means that nothing follows it.
+   /// </summary>
+   private static (int Precision, enTorrizoWriting? Suffix) fnGetUnitRule(enSizeUnit unit) {
+      return unit switch {
+         enSizeUnit.no_unit => (2, null),
+         enSizeUnit.millimeters => (2, enTorrizoWriting.Not_Localized_1251),
+         enSizeUnit.inches => (3, enTorrizoWriting.Not_Localized_1252),
+         enSizeUnit.points => (2, enTorrizoWriting.Not_Localized_1253),
          // Any unit not listed above, including a future enum member, throws instead of formatting
          // without a suffix.
-         default:
-            throw new Exception("Not supported unit size for formatting");
-      }
-
-      return uret;
+         _ => throw new Exception("Not supported unit size for formatting")
+      };
+   }
+
+   private static string fnAnx_UnitSuffix(this string dimension, enTorrizoWriting? suffix) {
+      if (suffix == null) {
+         return dimension;
+      }
+
+      return dimension.Anx_SPC().Anx(suffix.Value);
+   }
+
+   /// <summary>
+   /// AwayFromZero matches the rounding that ToString applies to a decimal, so this judges the same
+   /// number that gets printed.
+   /// </summary>
+   private static bool isWhole_AtPrecision(decimal value, int precision) {
+      return Math.Round(value, precision, MidpointRounding.AwayFromZero) % 1m == 0;
    }
 
 
